The system summary is built once, when the view model is created, and never again. If loops, inputs, outputs or zoned points are added or removed in the entity model afterwards, the summary keeps showing the old counts. The page should be able to ask for an up-to-date summary on demand. Listeners should only be notified when the counts really changed, so the page does not redraw needlessly.

Today the only place the summary text is produced is the constructor, through InitText, which assigns the result of GetResumeText to Text. GetResumeText reads the counts from EntityModel.entities: Loop, Input and Output, plus the number of Point rows whose idZone is above zero. After that, nothing recomputes the text, and the header comment says so outright. The page creates the view model and pushes Text into its browser control. Any later change to the model therefore leaves a stale summary until a new view model is made. Since EntityModel.entities is shared state, such changes are probably made elsewhere while the page is alive.

One obvious fix is to make InitText public, or to call GetResumeText directly from the page. Both would always reassign Text, and the Text setter always raises PropertyChanged for a non-null value. So every refresh would notify, even when nothing changed, and a bound browser control would reload its document for no reason. I prefer a public Refresh method that builds the new summary, compares it with the current _text using an ordinal string comparison, and assigns Text only when they differ. It returns true when Text changed and false otherwise, so a caller that drives the browser control by hand, as the page does with DocumentText, can skip the reload. Keeping the constructor path unchanged means new PagSystemResumeViewModel().Text still yields exactly the same HTML as before. Existing code that reads Text once sees no difference.

As an example, suppose the model holds 2 loops when the view model is created. Text contains "<li>Loops: 2</li>". Now one more loop is added. Under the present code Text still says 2 forever. With the new method, Refresh rebuilds the text, sees "<li>Loops: 3</li>", sets Text, PropertyChanged fires for "Text", and Refresh returns true. Calling Refresh again without touching the model produces an identical string. Refresh returns false and no notification is raised.

Edge cases are few. GetResumeText never returns null, since StringBuilder.ToString always yields a string. The null guard in the setter therefore never swallows a refresh. The comparison is on the full HTML, so a change to any of the four counts triggers the update, including the devices count when a point's idZone moves from null or zero to a positive value. Refresh does not make the page update by itself. The page still has to call it, or subscribe to PropertyChanged, and that wiring is probably done separately.

The header comment claims the text is not recomputed, and that becomes false, so I rewrite it to describe Refresh. A test should pin down that Refresh returns false and raises no PropertyChanged right after construction, and that it returns true with one notification after a Loop, Input, Output or zoned Point is added to the model.

@@ -1,7 +1,8 @@
 /*
  * Produces a short HTML summary of the system's contents: counts of loops, inputs, outputs and
- * zoned devices, read from the shared entity model. The text is built once, at construction, and
- * is exposed through Text with a change notification. It is not recomputed afterwards.
+ * zoned devices, read from the shared entity model. The text is built at construction and is
+ * exposed through Text with a change notification. Refresh rebuilds it from the current model on
+ * demand; Text is reassigned, and the change notified, only when the summary actually differs.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,21 @@
             Text = GetResumeText();
         }
 
+        // Rebuilds the summary from the current contents of the entity model.
+        // Text is set, and PropertyChanged raised, only when the new summary differs from the
+        // current one. Returns true if Text changed, false if the summary was already up to date.
+        public bool Refresh()
+        {
+            string newText = GetResumeText();
+            if (string.Equals(newText, _text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Text = newText;
+            return true;
+        }
+
         private string GetResumeText()
         {
             StringBuilder _resumeText = new StringBuilder();
